One click on Clear wipes the whole chessboard editor. Every piece value and every square image is gone, and there is no way back. A stray click on a puzzle that took a while to set up loses all of that work. Clear should ask for confirmation first when the board still holds pieces, say how many would be removed, and default to keeping the board. Clearing from code, such as the puzzle restore, must keep working without any prompt. An empty board and a disabled (red) Clear button should behave exactly as they do now.

Today ClearCB_Click does its work the moment the button is clicked. It first blanks ElapsedTime, hides CheckMark and resets BrasarelSolution to DeepSkyBlue with empty text. Then it returns if ClearCB is red. Otherwise it zeroes Gv.valueOfSquares from slot 1 up to nbrSquares minus 1, turns SolveCP red, sets ScanCB from Gv.MateInX, marks the board unscanned, and nulls the image and flips the flags of all 64 squares. Nothing asks first and nothing keeps the old position. A single misplaced click on the Clear button next to the board therefore throws away a whole composed puzzle. The single-square delete is a different case: losing one piece is cheap to redo, but losing all of them is not.

What I want is a confirmation step that appears only when it protects something. If the board has no pieces, there is nothing to lose, and a prompt would just be noise. If the button is red, the handler already treats it as disabled and changes nothing on the board. A prompt there would ask about a clear that is not going to happen. So the prompt belongs only to the case of an enabled button, a real user click and at least one non-zero square.

The puzzle restore code calls ClearCB_Click(null, null) directly, to wipe the board before loading a saved position. That path must never show a dialog. It is not a user gesture, and a modal box in the middle of a restore would be wrong. The null sender is the natural marker. A real button click always passes the button as sender, and the restore passes null. I test sender != null rather than adding a separate parameter, so the handler signature stays the one the designer wiring and the restore call rely on.

Where the check sits matters. The existing resets of ElapsedTime, CheckMark and BrasarelSolution run before the red-button return, and that behavior has to stay: a click on a red Clear still wipes those three. If I put the prompt after them, a user who answers No would still lose the elapsed time and the solution text, which is a half-clear. So the prompt goes first, at the very top of the method. Its condition is sender != null, ClearCB not red, and the confirmation declined; when all three hold, it returns before any field is touched. A red button skips the prompt, because of the colour test, and falls into the unchanged path. That path resets the status text and then returns at the existing red check. A null sender also skips the prompt and runs exactly as today.

I split the new logic into two small private methods placed between the two handlers. CountPiecesOnBoard counts the slots of Gv.valueOfSquares that are not zero. It walks the same range the clear loop zeroes, from 1 while the square number is below nbrSquares, and leaves slot 0 out as the clear loop does. It uses a local loop variable rather than the Index field. Index is a form field that other code may read, and the clear loop deliberately leaves it at nbrSquares, so the count must not move it beforehand. ConfirmClearBoard returns true at once when the count is zero. Otherwise it shows a Yes/No MessageBox owned by the form and returns true only on Yes.

The dialog uses MessageBoxDefaultButton.Button2, which makes No the default. The point of the feature is to guard against accidents, and a default of Yes would let an Enter keypress wipe the board just as easily as the click did. The message states the number of pieces, with "piece" for one and "pieces" otherwise. That tells the user what they are about to lose and makes an empty-looking but non-empty board obvious.

I considered asking inside the board loop or after the red check, and rejected both for the half-clear reason above. I also considered keeping a snapshot of values and images so that Clear could be undone. The form has no control to trigger an undo, though, and restoring images would need a second 64-way switch over the square controls. A confirmation fixes the actual risk with far less machinery. Another option was a form-level toggle to disable the prompt. With nothing in the user interface to set it, it would be dead weight, and the null-sender path already covers programmatic use.

Take an example. Three pieces are on the board, ClearCB is yellow, and the user clicks Clear. Today the three values go to 0, every image is nulled, SolveCP turns red and chessboardHasBeenScanned becomes false, all without a word. With the change the user sees "Clear the chessboard? 3 pieces will be removed." If they answer No, the method returns at the top. The three values, the images, ElapsedTime, CheckMark, BrasarelSolution, SolveCP and ScanCB are all exactly as before the click. If they answer Yes, the rest of the method runs unchanged and produces today's result.

Second example: the restore calls ClearCB_Click(null, null) with pieces on the board. Today it clears silently, and with the change it still clears silently, because the first term of the condition is false and ConfirmClearBoard is never called. The same holds for a user click on an empty board. ConfirmClearBoard sees a count of 0 and returns true, so no dialog appears and the clear proceeds as it does now.

There is one edge case around the range. The clear loop is a do-while, so slot 1 is zeroed even if nbrSquares were 1 or less. My count is a plain for loop and would count nothing in that case, so the prompt would be skipped. That is harmless: a board of that size is not a real chessboard, and skipping the prompt only means clearing without asking, which is today's behavior. For any real board size the two ranges are identical.

SqDelete_Click stays as it is. It removes one square, the cost of a mistake is one piece, and it is already gated by imageUpdateAllowed. I mention in its summary that it asks for no confirmation, so the difference between the two handlers is deliberate and documented. I also update the file header and the ClearCB_Click summary. The ClearCB_Click summary currently says the handler resets the status first and then checks the colour. That is no longer the whole story, and a comment left saying so would mislead the next reader.

The tests construct the form and read private fields by reflection. A test that drives ClearCB_Click should pass a null sender, as the restore does, or use an empty board, and then nothing modal appears. What a test should pin down: ClearCB_Click(null, null) with pieces present still zeroes every slot from 1 and leaves Index at nbrSquares. CountPiecesOnBoard returns the number of non-zero slots and does not change Index. ConfirmClearBoard returns true without showing a dialog when every slot is zero.

Nothing else moves. The colours, the flags, the scan state, the order of the 64 square resets, the Refresh of ClearCB and the whole of SqDelete_Click behave as before whenever the clear goes ahead. The only behavior a user notices is the question, and only on an enabled button with pieces on the board.

@@ -4,6 +4,9 @@
  * zeroes the square values it loops over and blanks all 64 square images. SqDelete_Click does the
  * same for the single square held in seletedSquare. Each handler returns early when its own button
  * is red, and both reset the solve, scan and solution controls so that results from the old
+ * position are not left showing. A user click on an enabled Clear button first asks for
+ * confirmation when the board still holds pieces; answering No leaves everything untouched, and
+ * calls from code (a null sender, as in the puzzle restore) never ask. The results from the old
  * position are not left showing. Every cleared square gets its force...repaint flag raised and its
  * insertImage... flag lowered, and SqDelete_Click also uses up the imageUpdateAllowed permission
  * and raises imageHasChanged.
@@ -19,13 +22,22 @@
     public partial class MiroMexForm : Form
     {
         /// <summary>
-        /// Clears the whole board. Status text and the check mark are reset first, then the method
+        /// Clears the whole board. A user click on an enabled button asks for confirmation when
+        /// any square holds a piece, and a No answer returns before anything is reset. After that,
+        /// status text and the check mark are reset, then the method
         /// stops if the button is red; otherwise it zeroes the square values from Index 1 upward,
         /// resets the solve and scan controls, and blanks every square from A1 to H8 in rank order
         /// before refreshing the Clear button.
         /// </summary>
         private void ClearCB_Click(object sender, EventArgs e)
         {
+            // A click on an enabled Clear button asks before wiping a board that still holds
+            // pieces. A declined prompt returns here, before any reset, so the position, the
+            // elapsed time and the solution text all stay. A null sender marks a call from code,
+            // such as a puzzle restore, which clears without asking; a red button and an empty
+            // board also skip the prompt.
+            if (sender != null && ClearCB.BackColor != Color.Red && !ConfirmClearBoard())
+                return;
             // These first resets run even when the button is red, so a click on a disabled Clear
             // button still wipes the elapsed time, the check mark and the solution text.
             ElapsedTime.Text = "    ";
@@ -281,10 +293,44 @@
         }
 
         /// <summary>
+        /// Counts the squares whose value is not zero, over the same slots the clear loop in
+        /// ClearCB_Click zeroes: from 1 while below nbrSquares, with slot 0 left out. A local
+        /// counter is used so that the Index field keeps its value.
+        /// </summary>
+        private int CountPiecesOnBoard()
+        {
+            int pieces = 0;
+            for (int square = 1; square < MiroMexForm.nbrSquares; ++square)
+            {
+                if (Gv.valueOfSquares[square] != 0)
+                    ++pieces;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm clearing the board. Returns true at once when no piece is on
+        /// the board, so an empty board clears without a prompt; otherwise returns true only when
+        /// the user answers Yes. No is the default button, so Enter does not wipe a puzzle.
+        /// </summary>
+        private bool ConfirmClearBoard()
+        {
+            int pieces = CountPiecesOnBoard();
+            if (pieces == 0)
+                return true;
+            string message = "Clear the chessboard? " + pieces +
+                (pieces == 1 ? " piece" : " pieces") + " will be removed.";
+            DialogResult answer = MessageBox.Show(this, message, "Clear chessboard",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Deletes the piece on the one square in seletedSquare. After the red-button check, work
         /// happens only while imageUpdateAllowed is true, and that flag is cleared at the end, so
         /// each permission set elsewhere covers a single delete. A second click without a new
-        /// permission only invalidates the button.
+        /// permission only invalidates the button. Unlike a Clear of a board with pieces, a single
+        /// delete asks for no confirmation, since at most one piece is lost.
         /// </summary>
         private void SqDelete_Click(object sender, EventArgs e)
         {
